The report tests check that a long name is split across rows, but nothing checks that it stays whole when splitting is switched off. Cover that case, and confirm the split name sits directly under its group row, so unwanted splitting or shifted rows get noticed.

The split test reads column 1 of rows 3 and 4 and expects "Alexander" and "Smith". That pins the behaviour with splitting on, but says nothing about the switch itself. A generator that ignored SplitLongTextCells and always broke long text would still satisfy this assertion. The same check also leaves row 2 unread, so the claim that the words follow their group without a gap is only half pinned: the group title could go missing and the two words would still be found.

I want a separate case for splitting off rather than turning the existing one into a theory. Its name describes the long first word, which has no meaning when nothing is split, and the two cases need different records. I set SplitLongTextCells to false explicitly and still give MaxSplitLength a value of 5, so the case shows that the limit alone does not trigger a split and does not lean on whatever the default is.

One record is not enough to show that no extra row is used, so I put "Bob" after "Alexander Smith" in the same group and sort by Name to fix their order. With splitting off, rows 3 and 4 should read "Alexander Smith" and "Bob". If the switch were ignored, row 3 would probably hold just "Alexander" and row 4 "Smith", and the comparison would fail, whereas today nothing fails. I compare without Trim here, because unsplit text should come through exactly as it was supplied.

For the split case I add a check that row 2, column 0 holds "Sales". Together with the existing check on rows 3 and 4 this ties the group row and both words to consecutive rows. The Trim stays on the split words, since its comment says only the words matter there. I expect both checks to hold with the generator as it is, but that still has to be confirmed by running them.

@@ -85,6 +85,27 @@
         }
 
         [Fact]
+        public void GenerateReport_keeps_long_text_in_one_row_when_splitting_is_off()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Dept");
+            table.Columns.Add("Name");
+            table.Columns.Add("Amount");
+            table.Rows.Add("Sales", "Alexander Smith", "5");
+            table.Rows.Add("Sales", "Bob", "1");
+
+            // MaxSplitLength alone must not split anything, so Bob follows in the very next row.
+            var generator = new ReportGenerator { SplitLongTextCells = false, MaxSplitLength = 5 };
+            generator.ReportParameters.Add(new ReportParameter { Name = "Title", Value = "Staff" });
+            generator.AdditionalSortFields.Add("Name");
+            var output = new MemoryStream();
+            generator.GenerateReport(new MemoryStream(CreateTemplate()), output, table);
+
+            var sheet = new HSSFWorkbook(new MemoryStream(output.ToArray())).GetSheetAt(0);
+            Assert.Equal(new[] { "Alexander Smith", "Bob" }, new[] { 3, 4 }.Select(r => sheet.GetRow(r).GetCell(1).StringCellValue));
+        }
+
+        [Fact]
         public void GenerateReport_splits_a_long_first_word_without_a_blank_row()
         {
             var table = new DataTable();
@@ -101,6 +122,8 @@
             generator.GenerateReport(new MemoryStream(CreateTemplate()), output, table);
 
             var sheet = new HSSFWorkbook(new MemoryStream(output.ToArray())).GetSheetAt(0);
+            // The group row stays directly above the first part of the name.
+            Assert.Equal("Sales", sheet.GetRow(2).GetCell(0).StringCellValue);
             // Trim drops surrounding spaces so only the words are compared.
             Assert.Equal(new[] { "Alexander", "Smith" }, new[] { 3, 4 }.Select(r => sheet.GetRow(r).GetCell(1).StringCellValue.Trim()));
         }
